The theory, deviation and ideal measurement series always cover every frequency in the trace they are built from. When a sweep runs wider than the band being evaluated, points outside that band still end up in the results, and the user has to ignore them by eye.

Let a calculator be given an optional frequency range, inclusive at both ends and with either end allowed to stay open, so that these three series contain only points inside it. An inverted or not-a-number range should be refused. Without a range, results must stay as they are. The measured NSA series itself is out of scope.

The three methods that build a series here share one shape. Each walks a source trace from index zero to its count, asks ComputeNSATheo for the theoretical value at that point's frequency and the stored distance, and adds one output point per input point. Nothing between the loop header and the calculation asks whether the frequency is of interest, so the output is always as long as the input.

That is awkward when the sweep is wider than the band under evaluation. Take a site trace with points at 20, 30, 1000 and 1200, in whatever unit the trace uses, and an evaluation band of 30 to 1000. Today GetTheory returns four points, and the values at 20 and 1200 sit beside the relevant ones with nothing to tell them apart. With the range set, it returns the points at 30 and 1000 and nothing else.

The calculation at an unwanted frequency is not always harmless either. The result goes through Convert.ToDecimal, which throws an OverflowException for infinity or not-a-number. If the theoretical formula degenerates at some frequency far outside the band, one irrelevant point costs the whole series. So I want the range check to come before ComputeNSATheo, rather than trimming a finished series afterwards.

The range belongs on the calculator, because the three series are meant to be looked at together and should agree on their band. Passing limits to each method would change signatures that the interface probably declares, and would let a caller give theory one band and deviation another by accident. Two nullable fields, one for each end, express an open end directly and need no magic value such as zero or the largest double.

I considered taking the limits as constructor arguments. The existing constructor is what subclasses chain to, so each of them would need a matching constructor of its own before anyone could use the feature. A public method, SetFrequencyRange, works for every subclass at once and leaves the constructor alone. Its price is that the range can change between two calls, so the comment on it says that it applies to series built afterwards.

Both ends are inclusive. A band quoted as 30 to 1000 is normally understood to contain 30 and 1000, and sweeps often place a point exactly on the limit. The check therefore rejects only a frequency strictly below the lowest or strictly above the highest limit. The comparison is done in double, using the same Convert.ToDouble conversion of the x value that already feeds the theoretical calculation, so the checked frequency and the calculated one are the same number.

Bad limits should fail loudly when they are set. A not-a-number limit is the nasty one: every ordering comparison with it is false, so as the lowest limit it would silently do nothing, and as the highest limit it would make the check reject every frequency. A lowest value above the highest would give empty series with no explanation. Both cases throw an ArgumentException before either field is assigned, so a refused call leaves the previous range in force. The lifted comparison between the two limits is false when one is null, which is what an open end needs.

GetIdealMeasurementData needs care with its index. ComputeFactor takes the position of the point in the trace, and that position stops matching the position in the output as soon as a point is skipped. In the example, with the reference trace holding the same four frequencies, the first point kept is index 1, so the factor must come from ComputeFactor(1) even though it becomes output point 0. Keeping the loop variable as the argument does this, and a short comment is worthwhile, since using the output count there would look plausible and be wrong.

GetDSA has a different trap. It is a while loop that increments its index as the last statement of the body, so a plain continue for an out-of-range point would never advance and would hang on the first one. I turn it into a for loop with the increment in the header. It visits the same indices in the same order, and skipping then reads the same way in all three methods.

The deviation arithmetic is not involved. With an NSA value of 40 and a theoretical value of 38 at a frequency inside the band, the result is 2 when IsNSADataInVolts is set and -2 otherwise, both now and afterwards. Only whether the point appears at all can differ. The name, unit and label assignments are outside the loops, so a band that matches no point simply gives an empty series that is still labelled.

GetNSA is abstract, so this class cannot apply the range to it. I think leaving it alone is also right in substance: it is the measured result, and GetDSA filters whatever series it is handed. The check is a protected method, so a subclass that wants the same behaviour can use it. GetIdealMeasurementData and GetDSA are virtual, and any override that builds its own series without calling the base would not follow the range; that still has to be checked in the subclasses.

Compatibility rests on the default. Both fields start as null, and with both null the check returns true for every frequency, so a calculator on which nobody sets a range produces the same points from the same calculations as today. Passing null for both ends later restores that state. The comment at the top of the file says the three methods build their series point by point, so it has to mention the range as well.

A test should pin down the boundaries first: with points at 20, 30, 1000 and 1200 and limits 30 and 1000, each of the three series holds exactly 30 and 1000. It should use a subclass whose factor depends on the index, so that a shifted index shows up in the ideal series. Further cases are one open end, no range at all, a band with no points, the two refused inputs with the earlier range still in force, and a deviation series whose first point is out of range, which covers the loop change.

@@ -2,7 +2,8 @@
  * Shared base for calculators that turn a reference (direct) trace and a site trace into NSA
  * result series. The constructor stores both traces, the measurement distance in meters and a
  * two-character prefix of the reference id. GetTheory, GetDSA and GetIdealMeasurementData each
- * build a new series point by point from theoretical NSA at that distance. Subclasses supply
+ * build a new series point by point from theoretical NSA at that distance. Points outside the
+ * optional range given to SetFrequencyRange are left out of these three series. Subclasses supply
  * GetNSA and the per-point factor.
  */
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         protected bool IsNSADataInVolts = false;
         protected double distanceInMeters;
+        /// <summary>
+        /// Lowest frequency kept in the calculated series, in the unit of the traces' x values.
+        /// Null leaves the range open at the bottom.
+        /// </summary>
+        protected double? lowestFrequency;
+        /// <summary>
+        /// Highest frequency kept in the calculated series, in the unit of the traces' x values.
+        /// Null leaves the range open at the top.
+        /// </summary>
+        protected double? highestFrequency;
         protected object referenceSeries;
         protected object series;
         protected object referenceIdPrefix;
@@ -46,6 +57,47 @@
 
             // Throws if referenceId has fewer than two characters.
             referenceIdPrefix = referenceId.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Limits the theory, deviation and ideal measurement series built from now on to the given
+        /// frequencies. Both limits are inclusive and use the unit of the traces' x values; null
+        /// leaves that end open. The series returned by GetNSA is not limited here.
+        /// </summary>
+        public void SetFrequencyRange(double? lowest, double? highest)
+        {
+            // Comparisons with NaN are always false, so such a limit would silently have no effect.
+            if (lowest.HasValue && double.IsNaN(lowest.Value))
+            {
+                throw new ArgumentException("The lowest frequency must be a number.", nameof(lowest));
+            }
+
+            if (highest.HasValue && double.IsNaN(highest.Value))
+            {
+                throw new ArgumentException("The highest frequency must be a number.", nameof(highest));
+            }
+
+            // False when either end is open.
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest frequency must not exceed the highest frequency.", nameof(lowest));
+            }
+
+            lowestFrequency = lowest;
+            highestFrequency = highest;
+        }
+
+        /// <summary>
+        /// True for every frequency as long as no range has been set.
+        /// </summary>
+        protected bool IsInFrequencyRange(double frequency)
+        {
+            if (lowestFrequency.HasValue && frequency < lowestFrequency.Value)
+            {
+                return false;
+            }
+
+            return !highestFrequency.HasValue || frequency <= highestFrequency.Value;
         }
 
         public virtual XYDataSeries GetIdealMeasurementData()
@@ -68,7 +120,14 @@
 
             for (i = 0; i < reference.Count; i++)
             {
-                nsaTheo = ResultsCalculationNSA_FAR.ComputeNSATheo(Convert.ToDouble(reference.GetX(i)), distanceInMeters);
+                double frequency = Convert.ToDouble(reference.GetX(i));
+                if (!IsInFrequencyRange(frequency))
+                {
+                    continue;
+                }
+
+                nsaTheo = ResultsCalculationNSA_FAR.ComputeNSATheo(frequency, distanceInMeters);
+                // The index is the position in the reference trace, not in the resulting series.
                 factor = ComputeFactor(i);
                 // Each point is factor minus theoretical NSA, e.g. factor 12 and theory 10 give 2
                 // at that frequency.
@@ -98,8 +157,14 @@
 
             for (i = 0; i < measured.Count; i++)
             {
-                // Theory is evaluated at the site trace's frequencies and stored in dB.
-                nsaTheo = ResultsCalculationNSA_FAR.ComputeNSATheo(Convert.ToDouble(measured.GetX(i)), distanceInMeters);
+                double frequency = Convert.ToDouble(measured.GetX(i));
+                if (!IsInFrequencyRange(frequency))
+                {
+                    continue;
+                }
+
+                // Theory is evaluated at the site trace's frequencies within the range and stored in dB.
+                nsaTheo = ResultsCalculationNSA_FAR.ComputeNSATheo(frequency, distanceInMeters);
                 o.Add(measured.GetX(i), Convert.ToDecimal(nsaTheo));
             }
 
@@ -118,10 +183,15 @@
             o.YUnit = LogUnit.dB.ToText();
             o.YLabel = "Deviation";
 
-            int i = 0;
-            while (nsaSeriesdB.Count > i)
-            {
-                nsaTheo = ResultsCalculationNSA_FAR.ComputeNSATheo(Convert.ToDouble(nsaSeriesdB.GetX(i)), distanceInMeters);
+            for (int i = 0; i < nsaSeriesdB.Count; i++)
+            {
+                double frequency = Convert.ToDouble(nsaSeriesdB.GetX(i));
+                if (!IsInFrequencyRange(frequency))
+                {
+                    continue;
+                }
+
+                nsaTheo = ResultsCalculationNSA_FAR.ComputeNSATheo(frequency, distanceInMeters);
 
                 nsaNSA = Convert.ToDouble(nsaSeriesdB.GetY(i));
 
@@ -130,8 +200,6 @@
                 deviation = IsNSADataInVolts ? (nsaNSA - nsaTheo) : (nsaTheo - nsaNSA);
 
                 o.Add(nsaSeriesdB.GetX(i), Convert.ToDecimal(deviation));
-
-                i++;
             }
 
             return o;
